The web pre-sales list shows only raw rows. To know how many pre-sales are listed or how much they add up to, the user has to count and add by hand. The same is true for the product lines of the selected sale. Both grids should show a footer: the upper one with the number of pre-sales and the sum of their sale totals, the lower one with the total quantity and the sum of the item totals of the current sale. The footers should follow whatever rows the grids currently show, so the lower one can be checked against the selected sale's total.

The form has two DevExpress grids. The upper one, dgcPreVendaWebApp with view dgvPreVendaWebApp, is bound to webPrevendaBindingSource and lists the pre-sales. Its columns include NumPreVenda, TotalVenda and Troco. The lower one, dgcProdutos with view dgvProdutos, is bound to webPreVendaProdsBindingSource. That source uses the upper source as its DataSource and "WebPreVendaProds" as its DataMember, so the lower grid always holds the product lines of the upper grid's current row. Both views set OptionsView.ShowGroupPanel to false. Neither view turns on a footer, and no column has a summary, so the form never presents any aggregate figure.

That is the gap. The screen exists to review orders coming in from the web app, and the first questions anyone asks of such a list are how many orders there are and what they are worth. For the selected order, the natural check is whether its lines add up to the stored TotalVenda. Today the user has to total a column by eye or copy it into a spreadsheet.

DevExpress grids already have column summaries in the footer, and they recompute when the data changes. The file is written in designer style, with every property set in InitializeComponent, so the most natural change stays in that style. I turn on OptionsView.ShowFooter for both views and add GridColumnSummaryItem entries to the relevant columns through Summary.AddRange, the same way the designer would write them. I write no event handler that computes totals by hand.

I considered computing the totals myself and showing them in labels below each grid, perhaps driven by the binding sources' ListChanged or CurrentChanged events. The code itself suggests this route, since the binding sources are fields. But it would need new controls, new layout and manual recalculation whenever the lists change or the user filters a grid. The grid's own summaries already handle filtering and list changes. They also sit directly under the column they describe, which suits a form whose two grids are anchored to fill the window and have no spare room for extra controls.

For the upper grid I put a Count summary on colNumPreVenda, so the footer shows the number of pre-sales under their number column, and a Sum summary on colTotalVenda. I leave Troco without a summary on purpose. It is the change handed back on each sale, and adding it across sales says nothing useful. For the lower grid I put a Sum on colQuantidade and a Sum on colTotalItem. I leave Preco alone, because the sum of unit prices is meaningless.

Each summary item takes the field name as its second argument. I reuse the exact strings already assigned to FieldName: "NumPreVenda", "TotalVenda", "Quantidade" and "TotalItem". If the summary field does not match a bound property, the grid silently shows nothing, so the names have to match character for character.

The format strings matter more than they look. Money sums use "{0:n2}", so they show two decimals and follow the current culture's group and decimal separators. That is consistent with how the rest of a desktop point-of-sale program would present money. The quantity sum uses "{0:0.###}". Quantidade may be a decimal for products sold by weight, and a fixed two-decimal format would print "5.00" for five units, while a plain "{0}" could print a long decimal tail. The count uses "{0}". Each text gets a short Portuguese label, "Pedidos:", "Total:" or "Itens:", so a number in the footer is not mistaken for a cell value.

Here is an example. Suppose the upper list holds two pre-sales with TotalVenda 10.50 and 4.25. Today nothing appears beneath the grid. Afterwards the footer reads "Pedidos: 2" under the number column and "Total: 14.75" under TotalVenda, or "14,75" under a Brazilian culture. Now suppose the first sale is selected and its lines have Quantidade 2 and 3 and TotalItem 7.00 and 3.50. The lower footer reads "Itens: 5" and "Total: 10.50", which the user can compare straight away with the 10.50 shown for that sale above. When the user moves to the second row, the chained binding source swaps the lower list and the lower footer recomputes for that sale.

Edge cases. With an empty list, Count shows 0 and the sums show 0, which is the honest answer. If the upper grid has no current row, the chained source has no child list, so the lower grid is empty and its footer shows zeros. Because the upper view keeps OptionsDetail.EnableMasterViewMode false, there are no nested detail views, so only the top-level summaries apply. When the user filters with the auto-filter or find panel, the summaries cover only the visible rows, which is what someone reviewing a filtered list expects. A null TotalVenda or TotalItem, if those properties are nullable, is skipped by Sum rather than causing an error.

Nothing else has to change. The fields stay as they are, and the constructor and Dispose stay as they are. Callers and whatever loads data into webPrevendaBindingSource are unaffected, since the summaries only read the bound values. The grid sizes stay the same. The footer takes a row of height from each grid's client area, which is acceptable at the sizes set here. The summary classes come from DevExpress.XtraGrid, already used in the file. SummaryItemType lives in the DevExpress.Data namespace, which the grid assemblies depend on, so I write it fully qualified like the other designer-style references. That means no using directive has to be added.

A test should bind the upper source to two WebPrevenda instances with known totals and known child lines. It should then check that dgvPreVendaWebApp.Columns["TotalVenda"].SummaryItem.SummaryValue equals their sum and that the NumPreVenda count equals 2. After moving the upper source's Position, it should check that the lower view's TotalItem and Quantidade summary values match the selected sale's lines. A second check with an empty list should confirm the values come out as zero and nothing throws.

@@ -119,6 +119,7 @@
             this.dgvPreVendaWebApp.GridControl = this.dgcPreVendaWebApp;
             this.dgvPreVendaWebApp.Name = "dgvPreVendaWebApp";
             this.dgvPreVendaWebApp.OptionsDetail.EnableMasterViewMode = false;
+            this.dgvPreVendaWebApp.OptionsView.ShowFooter = true;
             this.dgvPreVendaWebApp.OptionsView.ShowGroupPanel = false;
             // 
             // dgcProdutos
@@ -143,6 +144,7 @@
             this.colTotalItem});
             this.dgvProdutos.GridControl = this.dgcProdutos;
             this.dgvProdutos.Name = "dgvProdutos";
+            this.dgvProdutos.OptionsView.ShowFooter = true;
             this.dgvProdutos.OptionsView.ShowGroupPanel = false;
             // 
             // webPrevendaBindingSource
@@ -153,6 +155,8 @@
             // 
             this.colNumPreVenda.FieldName = "NumPreVenda";
             this.colNumPreVenda.Name = "colNumPreVenda";
+            this.colNumPreVenda.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "NumPreVenda", "Pedidos: {0}")});
             this.colNumPreVenda.Visible = true;
             this.colNumPreVenda.VisibleIndex = 0;
             // 
@@ -209,6 +213,8 @@
             // 
             this.colTotalVenda.FieldName = "TotalVenda";
             this.colTotalVenda.Name = "colTotalVenda";
+            this.colTotalVenda.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TotalVenda", "Total: {0:n2}")});
             this.colTotalVenda.Visible = true;
             this.colTotalVenda.VisibleIndex = 8;
             // 
@@ -236,6 +242,8 @@
             // 
             this.colQuantidade.FieldName = "Quantidade";
             this.colQuantidade.Name = "colQuantidade";
+            this.colQuantidade.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Quantidade", "Itens: {0:0.###}")});
             this.colQuantidade.Visible = true;
             this.colQuantidade.VisibleIndex = 1;
             this.colQuantidade.Width = 284;
@@ -252,6 +260,8 @@
             // 
             this.colTotalItem.FieldName = "TotalItem";
             this.colTotalItem.Name = "colTotalItem";
+            this.colTotalItem.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TotalItem", "Total: {0:n2}")});
             this.colTotalItem.Visible = true;
             this.colTotalItem.VisibleIndex = 3;
             this.colTotalItem.Width = 289;
